Load in ThreeDSettings repeats the same read, parse and compare-with-1 sequence for each of its five on/off settings. The rule for what counts as true should live in one place, so that the settings cannot drift apart. Stored values, defaults and loaded results must stay the same.

Load reads Landscape, AddFileViews, ExportPolyLines, RemoveCharacters and UseSketchupID with the same three statements each: fetch the string with GetValue, pass it to int.TryParse, and compare iHolder with 1. Only the value name, the default string and the target property differ. The rule that only 1 means true is therefore written five times, while the comment explaining it stands beside Landscape alone. Someone who adds a flag or adjusts the rule has to keep every copy in step, and every copy also goes through the shared sValue and iHolder variables.

I want a small private static method, ReadFlag, that takes the open RegistryKey, the value name and the default string, and returns the Boolean. The comment moves there, because it describes the rule for all five settings. I keep the default as a string, since that is the form GetValue already receives and the call then reads like the stored data. Boolean.Parse would not be a substitute, because it rejects "1" and "0". Comparing the text directly with "1" would be shorter, but it would change the result for text such as " 1", which int.TryParse accepts as 1.

The results stay the same for every input. If 3DLandscape holds "1", both the present statements and ReadFlag give true. If it holds "2", the parsed number is 2 and both give false. If it holds "yes", int.TryParse leaves 0 in its out variable and both give false. When 3DRemoveCharacters is missing, its default "0" gives false, while the other four flags default to "1" and give true. The cast to string stays as well, so a registry value of another type still throws at the same point in the reading order.

Callers need no change: the 3D model code creates a ThreeDSettings and calls Load, whose signature is untouched. A test should pin down each flag with its value missing, and with "1", "0", "2" and unparsable text. It should also give the five flags differing values, because the likeliest slip here is pairing a property with the wrong value name or default.

@@ -125,6 +125,14 @@
 		public Boolean ExportPolyLines { get { return m_bExportPolyLines; } set { m_bExportPolyLines = value; } }
     public Boolean RemoveCharacters { get { return m_bRemoveCharacters; } set { m_bRemoveCharacters = value; } }
 	  public Boolean UseSketchupID { get { return m_bUseSketchupID; } set { m_bUseSketchupID = value; } }
+
+    private static Boolean ReadFlag(RegistryKey oKey, String sName, String sDefault)
+    {
+      int iValue;
+      int.TryParse((string)oKey.GetValue(sName, sDefault), out iValue);
+      // Only exactly 1 counts as true; any other number, or unparsable text, gives false.
+      return iValue == 1;
+    }
 
 	  public void Load()
 	  {
@@ -174,26 +182,15 @@
 	      int.TryParse(sValue, out iHolder);
 	      this.View3DAddType = (View3DAddType)iHolder;
 
-	      sValue = (string)oPluginBusinessCardsKey.GetValue("3DLandscape", "1");
-        int.TryParse(sValue, out iHolder);
-        // Only exactly 1 counts as true; any other number, or unparsable text, gives false.
-        this.Landscape = (iHolder == 1);
-
-        sValue = (string)oPluginBusinessCardsKey.GetValue("3DAddFileViews", "1");
-        int.TryParse(sValue, out iHolder);
-        this.AddFileViews = (iHolder == 1);
+        this.Landscape = ReadFlag(oPluginBusinessCardsKey, "3DLandscape", "1");
+
+        this.AddFileViews = ReadFlag(oPluginBusinessCardsKey, "3DAddFileViews", "1");
        
-        sValue = (string)oPluginBusinessCardsKey.GetValue("3DExportPolyLines", "1");
-        int.TryParse(sValue, out iHolder);
-        this.ExportPolyLines = (iHolder == 1);
-
-        sValue = (string)oPluginBusinessCardsKey.GetValue("3DRemoveCharacters", "0");
-        int.TryParse(sValue, out iHolder);
-        this.RemoveCharacters = (iHolder == 1);
-
-        sValue = (string)oPluginBusinessCardsKey.GetValue("3DUseSketchupID", "1");
-        int.TryParse(sValue, out iHolder);
-        this.UseSketchupID = (iHolder == 1);
+        this.ExportPolyLines = ReadFlag(oPluginBusinessCardsKey, "3DExportPolyLines", "1");
+
+        this.RemoveCharacters = ReadFlag(oPluginBusinessCardsKey, "3DRemoveCharacters", "0");
+
+        this.UseSketchupID = ReadFlag(oPluginBusinessCardsKey, "3DUseSketchupID", "1");
 
         // The key is closed only on this path, so an exception in any earlier parse leaves it
         // open.
